When the spare attributes screen opens with nothing to list, all the user gets is a blank grid. It looks the same whether the item has no attributes, nothing was passed to the screen, or what was passed was not a usable list. When there are rows, nothing says how many.

The screen's view model should offer the view a bindable count and a short readable summary of the latest refresh. The summary should tell those three empty cases apart. Both values must always match the list being shown, including after cleanup. The rows themselves must stay as they are.

Refresh starts by marking the screen busy and assigning a brand new Attributes collection. It then casts the navigation parameter to a List of InventoryAttributeDetail, and only when that cast succeeds and the list has entries does it wrap them and add them. The existing comment is candid about the consequence: a null, empty or non-list parameter leaves an empty grid. That is better than stale rows, but three different situations end in the same blank result.

The information needed to separate them exists only inside Refresh. Once the method returns, the parameter is gone and all that remains is an empty collection. A view bound to Attributes can at best work out that there are no rows, never why. So the explanation has to be produced by the view model at the point where both the raw parameter and the result of the cast are in hand.

I settle on two bindable properties, AttributeCount and AttributesSummary. Both raise their change notification through the same Set call that Attributes uses, and both have private setters because only a refresh or a cleanup has any business changing them. The count is a plain number that a view can use to show or hide the grid, and the summary is a finished sentence or phrase that a text element can bind to directly. A separate flag for "has rows" would only repeat what a count above zero already says.

The alternative the code suggests is to derive everything from the Attributes setter, since every new collection passes through it. That does not work here. Refresh assigns the collection while it is still empty and fills it afterwards, so the setter would always see zero rows, and it knows nothing about the parameter. The price of doing it in Refresh is that code assigning Attributes from outside does not move the count or the summary. The setter is public, so that is possible, but Refresh is the method that fills the list, and I accept the limit rather than narrow an accessor other code may use.

The wording lives in one small static method that takes the raw parameter and the cast list. The order of its checks matters. A null parameter also makes the cast yield null, so the parameter has to be tested first; otherwise "nothing was passed" would be reported as "could not be read". After that, a null list means the parameter was some other type, a count of zero means a genuine empty list, and one gets a singular form so the screen never says "1 attributes".

Take a list holding three details. Today the grid gets three rows and nothing else is on offer; with the change the rows are the same, AttributeCount is 3 and AttributesSummary reads "3 attributes". Now take an array holding the same three details. The cast to List gives null, so today the grid is silently empty. It stays empty, the count is 0, and the summary reads "The attributes could not be read.", which points at the caller instead of suggesting the item has no data. Accepting arrays as well would be a change in what the screen lists, and that is a separate decision.

Timing needs some care. If the two values were only written at the end of Refresh, an exception while the details are being wrapped would leave a fresh empty collection next to the previous item's "3 attributes". I therefore reset both right after the busy marker goes up, before the collection is replaced, and fill them in once the rows have been added. In that failure case the screen has no rows, a count of zero and an empty summary, which is at least consistent. The busy marker is still released only when the method reaches its end; that is an existing trait unrelated to the summary, and I leave it alone.

Cleanup needs the same treatment. It already cleans the collection and sets Attributes to null, so a summary that survived would describe a list that no longer exists. Resetting both values there, outside the null check and before the base call, keeps them in step even if no collection was ever created. The summary field also starts as an empty string, so a binding made before the first refresh sees the same value as one made after cleanup.

The module registers this view model by type together with its navigation view, and nothing about that relationship changes: the existing property keeps its name and type, and the additions are purely extra. The view still needs bindings to show the two values, which is markup work of its own. The texts are plain English literals inside the method. If the product is translated elsewhere, which I would have to check, they should follow the same route.

Tests should pin down the five outcomes of Refresh: null, a parameter of another type, an empty list, one detail and several details, each checked for both count and summary. Two sequences deserve their own cases. Refreshing with three details and then with an empty list must end at zero and "There are no attributes to show.", and calling Cleanup after a filled refresh must leave zero and an empty string. For large lists the number is formatted with the current culture's grouping, so a test on something like 1200 entries should fix the culture first.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only list of inventory attributes passed in as the navigation parameter, wrapping
  * each InventoryAttributeDetail in a view model. Refresh replaces the collection on every call,
- * and Cleanup disposes of it.
+ * and Cleanup disposes of it. Each refresh also sets a count and a summary text, so that the view
+ * can tell an empty list from a missing or unusable parameter.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common;
@@ -34,6 +36,40 @@
             }
         }
 
+        private int _attributeCount;
+
+        /// <summary>
+        /// Gets the number of attributes listed by the last refresh
+        /// </summary>
+        public int AttributeCount
+        {
+            get
+            {
+                return _attributeCount;
+            }
+            private set
+            {
+                Set(() => AttributeCount, ref _attributeCount, value);
+            }
+        }
+
+        private string _attributesSummary = string.Empty;
+
+        /// <summary>
+        /// Gets the text that describes the outcome of the last refresh
+        /// </summary>
+        public string AttributesSummary
+        {
+            get
+            {
+                return _attributesSummary;
+            }
+            private set
+            {
+                Set(() => AttributesSummary, ref _attributesSummary, value);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -57,8 +93,11 @@
             // Marks the screen busy while the collection is rebuilt. The matching RemoveIsBusy is
             // at the end and is not in a finally block.
             AddIsBusy();
+            // The count and summary are reset first, so they never describe the previous list.
+            AttributeCount = 0;
+            AttributesSummary = string.Empty;
             // A new collection is created on every refresh, so a null, empty or non-list parameter
-            // leaves an empty grid rather than stale rows.
+            // leaves an empty grid rather than stale rows. The summary set below says which it was.
             Attributes = new SpecialisedObservableCollection<InventoryAttributeDetailViewModel>();
             var attributes = parameter as List<InventoryAttributeDetail>;
             if (attributes != null && attributes.Any())
@@ -70,9 +109,34 @@
                 // call.
                 listOfAttributeViwModal.AddRange(attributes.Select(x => new InventoryAttributeDetailViewModel(x, NavigationContext, null)));
                 Attributes.AddRange(listOfAttributeViwModal);
+                AttributeCount = attributes.Count;
             }
 
+            AttributesSummary = DescribeAttributes(parameter, attributes);
             RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Describes what a refresh found in the navigation parameter
+        /// </summary>
+        private static string DescribeAttributes(object parameter, List<InventoryAttributeDetail> attributes)
+        {
+            // The parameter is tested first, because a null parameter also gives a null list.
+            if (parameter == null)
+            {
+                return "No attributes were supplied.";
+            }
+            if (attributes == null)
+            {
+                return "The attributes could not be read.";
+            }
+            if (attributes.Count == 0)
+            {
+                return "There are no attributes to show.";
+            }
+            return attributes.Count == 1
+                ? "1 attribute"
+                : string.Format(CultureInfo.CurrentCulture, "{0:N0} attributes", attributes.Count);
         }
 
         #endregion
@@ -89,6 +153,8 @@
                 Attributes.Cleanup();
                 Attributes = null;
             }
+            AttributeCount = 0;
+            AttributesSummary = string.Empty;
             base.Cleanup();
         }
 
